Several rules in the model rule tests are pinned by only one example. Clock conversion is checked once in each direction with different times, so nothing confirms that a time of day survives the trip to hour, minute and AM/PM strings and back. The lognormal duration parameters are checked for their mean but not their spread. The visit-overlap cases never try a proposal that sits inside an existing visit, and the airflow balance is tested only when flows reverse.

I'd like these rules covered over more inputs, including boundary cases, without weakening any existing check.

This test class checks the rules the residential and communal model runs rest on. Several of those rules are pinned by a single example. That is enough to show the rule exists, but not that it holds as the input moves. I am adding cases, not changing behaviour, and every existing assertion stays as strict as it is now.

Start with time conversion. `ResultUnitsConvertBackAndForth` checks one direction with 720 minutes: `ConvertMinutesToTimeString(720)` gives "12", "00", "False". It checks the other direction with different inputs: "09", "30", false gives 1290, and "12", "30", true gives 30. Both halves are right on their own, but nothing ties them together. For 1290 the present lines never ask which strings come out. For 720 they never ask whether those strings convert back to 720. The PM flag is inverted ("False" means the later half of the day), and 12 AM is hour 0. That is exactly where an off-by-twelve slip hides, at midnight, noon and the minutes around them.

I want a theory that turns a minute count into the three strings and back, then expects the same count. The cases are 0, 30, 690, 720, 750, 1290 and 1439: the start of the day, just after it, half an hour before noon, noon itself, half an hour after, the 9:30 PM already used in the file, and the last minute of the day. The flag string goes through `bool.Parse`, because the existing assertion shows it comes back as "False". Take 1290 as an example. Today it is checked only as the result of "09", "30", false. Under the new theory, the conversion of 1290 has to produce strings that map back to 1290 through the same rule. By the file's own convention those are probably "09", "30", "False". I do not assert the strings themselves, only the round trip. That way the test does not pin whether hours are zero-padded, which the file shows only for "12" and "09" on input. I index the returned parts instead of calling `Length` or `Count`, because the existing assertion compares the result to an array and does not show its exact type.

Next, the lognormal reparameterisation. The present check confirms that exp(mu + sigma²/2) gives back the arithmetic mean 8. A wrong sigma would still pass, as long as mu were adjusted to match. The point of the two functions is that the lognormal keeps both the mean and the standard deviation. So I add the matching standard deviation identity, sqrt((exp(sigma²) − 1) · exp(2mu + sigma²)), and expect 4 for the (8, 4) pair.

Worked through with the standard formulas, which the methods probably implement: sigma² is ln(1 + (4/8)²) = ln 1.25, about 0.2231, and mu is ln 8 − 0.1116, about 1.9679. The standard deviation expression is then sqrt(0.25 · exp(4.1589)) = sqrt(0.25 · 64) = 4.

A single pair can still hide a formula that only works near a coefficient of variation of 0.5. So I also add a theory over (1, 0.5), (30, 60) and (12, 3). The (30, 60) pair has a coefficient of variation of 2, which pushes sigma well above 1. The mean is checked to 10 decimal places, as now. The standard deviation is checked to 8, because for a value like 60 the product of two exponentials loses a few digits of absolute precision.

The visit conflict theory already covers touching at either end, overlap at the start, overlap at the end, and a proposal that contains the existing visit. It does not cover a proposal strictly inside the existing visit, which is the case a check written as "either endpoint falls inside" would still get right. That check would wrongly pass the containing case, which is already covered. I add the inside case anyway, for symmetry, and two more. One is a proposal that ends well before the existing visit starts. The other overlaps it by a single step at its end (29–31 against 20–30). Under half-open intervals the rule is start < existingEnd and end > existingStart, so 22–28 conflicts, 0–10 does not, and 29–31 does (29 < 30, 31 > 20). I extend the summary comment so it describes these rows too.

For the percentile table, the present rows confine the draws to 0–0.05 and 0.95–1. Those ranges lie strictly outside the 10th–90th percentile table. The boundary itself is untested: draws that reach exactly the table's end. I add 0–0.1 expecting 200 and 0.9–1 expecting 400. Any draw in those ranges is either on the end point, where the table value applies, or beyond it, where the test name says the end value applies. So the expected result does not depend on the draw. I update the comment inside the method to mention both kinds of range.

The airflow test builds parameters where the exhausts exceed the shower's and bathroom's own turnover. With Vcs 1000 and Rcs_o 10 the shower turns over 100 while the shower exhaust is 150. That is why Qsb comes out at −50. The balance checks, SumQs_out against SumQbs_in and SumQb_out against the three named inflows, are exactly what should hold however the flows point. But they run only for this reversed case. A balance that held only because of some sign-specific branch would go unnoticed.

So I add a second fact with the same volumes and residence times and lower exhausts: OASR 100, CSTER 50, CBTER 150. Here the shower exhaust of 50 stays below its open-state turnover of 100. In this fact I assert only the balance. I don't know the exact formula behind Qbm or the closed-state Qbo, so I don't claim specific values for them. The existing fact keeps its −50, −200 and 0 assertions unchanged.

To avoid copying the balance block, I move it into a private static helper that takes the `ModelParameters`. Both airflow facts call it. The existing fact's comment, "In both states, SumQs_out equals SumQbs_in…", still describes what the helper checks, so it stays as it is. The helper only reads the two airflow dictionaries, and it iterates them the same way the current inline block does, so no check changes and no tolerance is loosened.

I considered turning the existing airflow fact into a theory over exhaust values. But its specific −50 and −200 expectations hold only for the reversed inputs, and splitting them out would make that test harder to read. A separate fact is clearer.

For the fixture counts and the time-validation theories I add nothing. I cannot derive further expected values from what the file states, and guessing them would make the tests wrong rather than sharper.

None of the new cases opens a `WorkingDatabase`. They all run on hand-built inputs or static helpers, like the calculator tests already in this class, so they stay fast. They also do not depend on scenario data that the collection fixture might change.

@@ -251,11 +251,25 @@
             Assert.Equal(0, parameters.AirflowsFacilityClosed["Qbo"]);
             // In both states, SumQs_out equals SumQbs_in, and SumQb_out equals the sum of the
             // three named inflows.
-            Assert.All(new[] { parameters.AirflowsFacilityOpen, parameters.AirflowsFacilityClosed }, airflows =>
-            {
-                Assert.Equal(airflows["SumQs_out"], airflows["SumQbs_in"]);
-                Assert.Equal(airflows["SumQb_out"], airflows["SumQsb_in"] + airflows["SumQmb_in"] + airflows["SumQob_in"]);
-            });
+            AssertAirflowsBalance(parameters);
+        }
+
+        [Fact]
+        public void FacilityAirflowsBalanceInEachCompartmentWhenExhaustsStayBelowTurnover()
+        {
+            var parameters = new ModelParameters
+            {
+                CsbScenario = new CsbScenario { HasCommunalShower = true },
+                Volumes = new Dictionary<string, double> { { "Vcs", 1000 }, { "Vcb", 2000 } },
+                ResidenceTimes = new Dictionary<string, double> { { "Rcs_o", 10 }, { "Rcs_c", 20 }, { "Rcb_o", 10 }, { "Rcb_c", 20 } },
+                // The shower exhaust of 50 stays below the shower's open turnover of 1000 / 10 = 100.
+                ApplianceParameters = new Dictionary<string, double> { { "OASR", 100 }, { "CBTER", 150 }, { "CSTER", 50 } }
+            };
+
+            new CsbFacilityDataGenerator().CalculateFacilityAirflowParameters(parameters);
+
+            // Only the balance is pinned here, the same way as for reversed flows.
+            AssertAirflowsBalance(parameters);
         }
 
         [Fact]
@@ -310,10 +324,15 @@
 
         /// <summary>
         /// 10–20 against 20–30 only touch, so there is no conflict, while 10–21 overlaps by one
-        /// step. A proposal that contains the existing visit, 10–40, also conflicts.
+        /// step. A proposal that contains the existing visit, 10–40, also conflicts, as does one
+        /// inside it, 22–28, and one overlapping its last step, 29–31. A proposal that ends well
+        /// before, 0–10, does not.
         /// </summary>
         [Theory]
         [InlineData(10, 20, 20, 30, false)]
+        [InlineData(22, 28, 20, 30, true)]
+        [InlineData(29, 31, 20, 30, true)]
+        [InlineData(0, 10, 20, 30, false)]
         [InlineData(10, 21, 20, 30, true)]
         [InlineData(25, 40, 20, 30, true)]
         [InlineData(10, 40, 20, 30, true)]
@@ -326,12 +345,15 @@
         [Theory]
         [InlineData(0, 0.05, 200)]
         [InlineData(0.95, 1, 400)]
+        [InlineData(0, 0.1, 200)]
+        [InlineData(0.9, 1, 400)]
         public void PercentileDrawsBeyondTheTableTakeTheValueAtItsNearestEnd(double minimum, double maximum, double expected)
         {
             var calculations = new MonteCarloCalculations();
             // The table holds values only from the 10th to the 90th percentile. Draws kept to
             // 0–0.05 or 0.95–1 fall outside it, and the expected result is the value at the nearer
-            // end, 200 or 400.
+            // end, 200 or 400. Draws kept to 0–0.1 or 0.9–1 reach the end itself or lie beyond it,
+            // so they give the same values.
             var parameters = new MonteCarloParameters
             {
                 DistributionName = "UniformDistribution",
@@ -341,6 +363,26 @@
             calculations.GenerateUnivariateContinuousDistribution(parameters);
 
             Assert.Equal(expected, calculations.SampleCumulativeDensityFunctionValue(parameters));
+        }
+
+        /// <summary>
+        /// A time of day turned into hour, minute and flag strings converts back to the same
+        /// minute. The cases sit around midnight, where 12 AM is hour 0, and around noon, where
+        /// the flag turns False.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        [InlineData(690)]
+        [InlineData(720)]
+        [InlineData(750)]
+        [InlineData(1290)]
+        [InlineData(1439)]
+        public void MinutesSurviveTheRoundTripThroughTimeStrings(int minutes)
+        {
+            var parts = CalculationHelpers.ConvertMinutesToTimeString(minutes);
+
+            Assert.Equal(minutes, CalculationHelpers.ConvertTimeStringToMinutes(parts[0], parts[1], bool.Parse(parts[2])));
         }
 
         [Fact]
@@ -355,10 +397,35 @@
             Assert.Equal(new[] { "12", "00", "False" }, CalculationHelpers.ConvertMinutesToTimeString(720));
             Assert.Equal(1290, CalculationHelpers.ConvertTimeStringToMinutes("09", "30", false));
             Assert.Equal(30, CalculationHelpers.ConvertTimeStringToMinutes("12", "30", true));
-            // The lognormal duration parameters keep the arithmetic mean: exp(mu + sigma^2 / 2).
+            // The lognormal duration parameters keep the arithmetic mean, exp(mu + sigma^2 / 2),
+            // and the arithmetic standard deviation, sqrt((exp(sigma^2) - 1) * exp(2 mu + sigma^2)).
             var mu = calculations.ReparameterizeArithmeticMeanToNaturalLogarithmOfTheGeometricMeanForLognormalDistribution(8, 4);
             var sigma = calculations.ReparameterizeArithmeticStDevToNaturalLogarithmOfTheGeometricStDevForLognormalDistribution(8, 4);
             Assert.Equal(8, System.Math.Exp(mu + sigma * sigma / 2), 10);
+            Assert.Equal(4, System.Math.Sqrt((System.Math.Exp(sigma * sigma) - 1) * System.Math.Exp(2 * mu + sigma * sigma)), 8);
+        }
+
+        [Theory]
+        [InlineData(1, 0.5)]
+        [InlineData(30, 60)]
+        [InlineData(12, 3)]
+        public void LognormalDurationParametersKeepTheArithmeticMeanAndStandardDeviation(double mean, double standardDeviation)
+        {
+            var calculations = new MonteCarloCalculations();
+            var mu = calculations.ReparameterizeArithmeticMeanToNaturalLogarithmOfTheGeometricMeanForLognormalDistribution(mean, standardDeviation);
+            var sigma = calculations.ReparameterizeArithmeticStDevToNaturalLogarithmOfTheGeometricStDevForLognormalDistribution(mean, standardDeviation);
+
+            Assert.Equal(mean, System.Math.Exp(mu + sigma * sigma / 2), 10);
+            Assert.Equal(standardDeviation, System.Math.Sqrt((System.Math.Exp(sigma * sigma) - 1) * System.Math.Exp(2 * mu + sigma * sigma)), 8);
+        }
+
+        private static void AssertAirflowsBalance(ModelParameters parameters)
+        {
+            Assert.All(new[] { parameters.AirflowsFacilityOpen, parameters.AirflowsFacilityClosed }, airflows =>
+            {
+                Assert.Equal(airflows["SumQs_out"], airflows["SumQbs_in"]);
+                Assert.Equal(airflows["SumQb_out"], airflows["SumQsb_in"] + airflows["SumQmb_in"] + airflows["SumQob_in"]);
+            });
         }
     }
 }
